An input that arrives by deserialization can end up without its choice lists. A new CfgLogicalIO10Input always offers its pulse units, input types and logical modes, but if a message omits one of those lists, or carries it as null, the received object holds null there, and any code that walks the choices fails. A received input should offer the same standard choices as a new one wherever a list is missing or null. Lists that were sent, including narrowed or empty ones, must be kept as sent. The message format, the breaker function list and the validation setup must stay as they are.

The class is a data contract, and its whole promise about choices rests on the constructor. That constructor calls three builders, one each for pulse units, input types and logical modes, so anything created with new has all three lists. The comment at the top of the file says the same: a new object already carries its choices. It says nothing about an object that comes into being any other way, and for a data contract there is a very ordinary other way.

DataContractSerializer creates the instance without running the constructor of a type marked DataContract, and without running its field initializers. It then assigns only the members it finds in the message. So for a received object the three builder calls never happen. If the sender included the lists, nobody notices, because the setters receive them. If the sender left one out, the property keeps the default of its type, which is null.

Take a message that carries a Name of "Pump" and a Mode, and none of the lists. Under the present lines the result has the right Name and Mode, but AvailablePulseUnit, AvailableInputType and AvailableLogicalIOMode are all null. Reading AvailablePulseUnit.Count throws a NullReferenceException, while the same expression on a new object gives 25. An explicit null in the message ends the same way, since the setter simply receives null.

There is a second, quieter loss in the same place. The prefixes PulseUnitstr, InputTypeStr and ModeStr get their text from field initializers, and they are not data members, so in a received object they are null as well. Nothing breaks from that today, because the builders only run from the constructor. But if I just call the builders after deserialization, C# treats a null string in a concatenation as empty, and the key for PulseUnit.Wh becomes "Wh" instead of "PulseUnit_Wh". The lists would look filled while every key in them was wrong. That is worse than a null, because it fails later and further away.

So two things have to be restored, in a fixed order: the prefixes first, then the lists. I put each step in its own private method and let the constructor call both. A callback marked OnDeserialized calls the same two. That way a new object and a received one go through the same code, and the two paths cannot drift apart when somebody adds a prefix or a list.

The prefixes lose their initializers and are set in AssignKeyPrefixes. I consider turning them into constants, which would not depend on initializers at all. A constant cannot be read through this, though, so every key expression written that way would have to be rewritten. That is a lot of noise for a small gain. Keeping both the initializers and the assignments would put the same three texts in two places, so the method becomes their only home.

The timing of the callback matters. OnDeserializing runs before any member is read, so filling the lists there would also cover an omitted element. It has two drawbacks. It builds every entry for every received object, usually just to throw them away when the real lists arrive. And it does not help with an explicit null, because that null is assigned afterwards and overwrites the filled list. OnDeserialized runs once all members are in, when I can see what is really missing and build only that.

Another route would be getters that build a list on first read. That would turn three plain properties into ones with backing fields, and a caller that sets null on a new object would suddenly read a list back. It would also reach well beyond received objects. I prefer to leave the properties alone and act at the one moment where the gap opens.

The test for missing is strictly null. I know that the device code for one product line puts its own AvailableLogicalIOMode on the input, probably a narrower one suited to that input. If such an object is sent with a single mode in the list, the received copy must still have that single mode, and it does, because a list that is not null is never touched. An empty list is likewise a statement by the sender that nothing is on offer, so it stays empty. Each list is checked separately, so a message that has the input types but no pulse units gets only the pulse units filled in.

AvailableInputBreakerFunction looks like a fourth member of the same family, but the constructor does not fill it. It is null on a new object too, and the same device code assigns it for the inputs that need it. Filling it on arrival would invent choices that a new object does not have, so I leave it out and say so in a comment beside the property. Without that, the next reader would probably take the omission for an oversight.

ValidationManager is also absent from a received object, but that is deliberate and matches a new one: no rules exist until InitializeValidation is called. The callback does not touch it. Whoever validates a received input has to make that call today and still has to afterwards.

For code that creates inputs with new nothing moves. The constructor starts with three null lists, so all three checks pass and all three builders run in the order they run now, with the same prefixes in front of the keys. The contract itself does not move either: I add no DataMember and rename none, and private methods are not part of it. What does change for a caller is that a null list on a sent object comes back filled on the receiving side, and if that copy is sent on, the lists travel with it. It still has to be checked that nobody uses null on purpose to mean no choices; an empty list says that, and it survives.

With the new lines the "Pump" message gives a Name of "Pump", the same Mode, and 25 pulse units whose keys include "PulseUnit_Wh", exactly as on a new object. The other two lists are filled as well, and the breaker list is still null. A message with an empty AvailablePulseUnit gives a count of 0 before and after.

A test should run real messages through DataContractSerializer rather than call the callback directly, since the skipped constructor is the heart of the matter. It should pin down an omitted list, an explicit null, a shortened list and an empty list. For the first two it should compare every Value and EnumStringId with those of a new object, because a check on the count alone would let keys without their prefix through. It should also assert that AvailableInputBreakerFunction and ValidationManager are still null after a message that does not mention them.

@@ -2,7 +2,8 @@
  * Describes one configurable logical input as a data contract. It holds the chosen settings (name,
  * mode, input type, pulse-meter weight and unit, on/off time, integration period and custom
  * strings) and lists of allowed choices for pulse unit, input type and logical mode. The
- * constructor fills those three lists, so a new object already carries its choices. Each entry
+ * constructor fills those three lists, so a new object already carries its choices, and a
+ * deserialized object gets the standard choices for each list its message left out. Each entry
  * pairs a numeric Value with a key made from a fixed prefix and the enum member's name. The
  * constructor never creates a ValidationManager, so no rules exist until InitializeValidation is
  * called.
@@ -16,31 +17,34 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, so ValidationManager and the private prefix
-    /// strings are left out of the contract.
+    /// strings are left out of the contract. The deserializer runs neither the constructor nor the
+    /// field initializers, so the OnDeserialized callback restores the prefixes and fills the
+    /// choice lists that are still null.
     /// </summary>
     [DataContract]
     public class CfgLogicalIO10Input : CfgInputOutputBase
     {
         /// <summary>
-        /// The three list builders share only the prefix fields, and field initializers have set
-        /// those before this body runs, so the order of the calls does not matter.
+        /// The prefixes must be set before the lists are built, because every key starts with one
+        /// of them. A deserialized object goes through the same two steps in
+        /// CompleteDeserializedObject.
         /// </summary>
         public CfgLogicalIO10Input()
         {
-            this.AssignAvailablePulseUnit();
-            AssignAvailableInputType();
-            AssignAvailableLogicalMode();
+            this.AssignKeyPrefixes();
+            this.AssignMissingChoices();
         }
 
         #region Private Variables
 
         /// <summary>
         /// These prefixes are joined to enum member names to form EnumStringId keys; PulseUnit.Wh,
-        /// for example, yields "PulseUnit_Wh".
-        /// </summary>
-        private string PulseUnitstr = "PulseUnit_";
-        private string InputTypeStr = "InputType_";
-        private string ModeStr = "LogicalIOMode_";
+        /// for example, yields "PulseUnit_Wh". AssignKeyPrefixes sets them, because a field
+        /// initializer would not run for a deserialized object.
+        /// </summary>
+        private string PulseUnitstr;
+        private string InputTypeStr;
+        private string ModeStr;
 
         #endregion Private Variables
 
@@ -53,6 +57,11 @@
         /// </summary>
         public ValidationManager ValidationManager { get; set; }
 
+        /// <summary>
+        /// If a message omits this list or carries it as null, the received object gets the
+        /// standard choices. A list that was sent is kept as it is, even when it is empty. The same
+        /// holds for AvailableInputType and AvailableLogicalIOMode.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailablePulseUnit { get; set; }
 
@@ -68,6 +77,11 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The constructor does not fill this list, so it is null until a caller assigns one.
+        /// Deserialization does not fill it either.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableInputBreakerFunction { get; set; }
         [DataMember]
@@ -174,6 +188,52 @@
         #region private method
 
         /// <summary>
+        /// Runs after all members of a message have been read, so a list that is null here was
+        /// either absent from the message or sent as null. The prefixes are never part of a
+        /// message and must be restored first; without them the keys would consist of the enum
+        /// member's name alone.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserializedObject(StreamingContext context)
+        {
+            this.AssignKeyPrefixes();
+            this.AssignMissingChoices();
+        }
+
+        /// <summary>
+        /// Sets the prefixes that the list builders put in front of the enum member names.
+        /// </summary>
+        private void AssignKeyPrefixes()
+        {
+            this.PulseUnitstr = "PulseUnit_";
+            this.InputTypeStr = "InputType_";
+            this.ModeStr = "LogicalIOMode_";
+        }
+
+        /// <summary>
+        /// Builds only the lists that are null. In the constructor that is all three of them; after
+        /// deserialization a list that came with the message is left alone, because the sender may
+        /// have narrowed its choices.
+        /// </summary>
+        private void AssignMissingChoices()
+        {
+            if (AvailablePulseUnit == null)
+            {
+                AssignAvailablePulseUnit();
+            }
+
+            if (AvailableInputType == null)
+            {
+                AssignAvailableInputType();
+            }
+
+            if (AvailableLogicalIOMode == null)
+            {
+                AssignAvailableLogicalMode();
+            }
+        }
+
+        /// <summary>
         /// Builds 25 pulse-unit choices with Values 0 to 24 in the order listed. The Values are
         /// literals, not casts of the PulseUnit members, so adding or reordering enum members needs
         /// a matching edit here. None comes last, with Value 24.
